The order-state helper turns a filter index into a state, but nothing turns a state back into that index. A list or manager screen that knows an order's state, or a state it saved earlier, has no supported way to preselect the matching entry of the state filter. Each screen has to rebuild the 1-to-5 numbering by hand, and that copy can quietly drift from the helper's own numbering. I'd like the helper to give the filter index for a state, and for an order, so that going back from a state to an index uses the same scheme as going forward.

Today the helper has two halves of an index scheme. toArray returns six labels, with the whole-list entry at 0 and register, delivery, complete, card and cancel at 1 to 5. to(int) turns an index into a state: 1 to 5 map to those five states, and anything else, including 0 and negatives, gives none. There is no way back. One of the manager screens already holds an integer selection and passes it through to(mStateSel), and the order list builds its combo from toArray and calls to(...) on the selection. A screen that has a state and wants to show the matching filter entry has to copy the switch in reverse.

That gap is the only reason for this feature. Every other direction is already covered. from and ToString work with enum names, and the two desc overloads make labels. The index scheme is the one mapping in the file that goes only one way. When a caller copies the reverse switch, the numbering is defined in two places. If the helper ever reorders or extends toArray, those copies fall out of step with nothing to warn anyone.

So I want a reverse of to(int) that lives next to it. It returns 1 for register, 2 for delivery, 3 for complete, 4 for card and 5 for cancel. Every other state returns 0, which is the whole-list entry. I'm calling it indexOf, which sits naturally beside to and from and says what it gives back. Because desc already has an overload that takes an order, I'll give indexOf the same pair: one overload takes an ordState, and one takes an ordInf and forwards o.STATE. A screen that holds an order can then select the filter for it in one call, just as it gets the label today.

The main design question is the states that to(int) never returns: cancelLocal, cancelStore, assignCancel and all. One might argue that the three cancel variants should land on index 5, since that entry reads as a cancel filter. I don't want that. to(5) returns cancel and nothing else, so a filter built from index 5 probably asks for cancel alone. Sending cancelLocal there would preselect an entry whose filter then doesn't match the order. Returning 0 keeps indexOf an exact inverse. For every i from 0 to 5, indexOf(to(i)) equals i, and 0 maps back to none because to(0) is none. Anything the scheme can't express falls back to the whole-list entry, which is the safe choice for a filter.

Some examples with their values. For delivery, today there is no call at all. A screen either has its own switch or leaves the filter on entry 0 ("전체"). With the new method, indexOf(ordState.delivery) returns 2, and toArray()[2] is "배정", the same text desc gives for delivery. For ordState.cancelStore, indexOf returns 0 and the filter shows "전체", while desc still labels the order "상점취소". For an order whose STATE is complete and whose CHARGE is card, indexOf(o) returns 3. The charge plays no part, unlike desc(ordInf), which adds the card marker. The index is only about the state.

Null handling follows the existing order overload. desc(ordInf) reads o.CHARGE without a check, so a null order throws on the first read. indexOf(ordInf) reads o.STATE the same way and throws the same way. I'll say so in its summary rather than make up a different rule for one overload. The ordState overload has no null case, and ordState.all, like none, goes to 0 through the default branch.

Nothing that callers rely on changes. to(int), toArray, from, ToString and both desc overloads keep their bodies, so the manager screen's to(mStateSel), the order list's toArray and desc calls, and the server data's ToString/from round trip behave exactly as before. The new methods are purely additive. Their names don't clash with anything in the class, since it has no other indexOf.

Some comments need updating to match. The header comment says toArray and to(int) share one index scheme, and it should now say indexOf belongs to that scheme and goes from a state back to its index. The toArray summary says index i lines up with to(i). It should add that indexOf gives i back for i from 0 to 5, and the range needs stating because to(7) is none and none maps back to 0, not 7. The to(int) summary should mention that indexOf is its inverse for the states it returns. The existing statement that labels 1 to 4 equal desc(to(i)) remains true, and I'm leaving it alone. Index 5 reads "취소" while desc(cancel) is "지사취소", which is why that sentence stops at 4.

A test should pin down the round trip: for each i from 0 to 5, indexOf(to(i)) == i. It should check that none, all, cancelLocal, cancelStore and assignCancel each give 0. It should check that the order overload agrees with the state overload whatever CHARGE is, for example complete with a card charge giving 3. And it should check that a null order throws, as desc(ordInf) does.

This sets up the order-list and manager screens to preselect their state filter from a known state without their own tables. Those screens don't need to change for this to work, and whether they should switch over can be decided one screen at a time.

@@ -1,7 +1,8 @@
 /*
  * Converts ordState to and from enum-name text and display labels. ToString and from work with the
- * enum names, toArray and to(int) share one index scheme, and the two desc overloads build the
- * label for a state or for an order.
+ * enum names, toArray, to(int) and indexOf share one index scheme, with indexOf going from a state
+ * (or an order's state) back to its index, and the two desc overloads build the label for a state
+ * or for an order.
  */
 using System;
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Index i lines up with to(i): index 0 maps to none, and the labels at 1 to 4 equal
-        /// desc(to(i)).
+        /// desc(to(i)). For i from 0 to 5, indexOf(to(i)) gives i back.
         /// </summary>
         public static String[] toArray()
         {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Any index outside 1 to 5, including 0 and negatives, returns none.
+        /// Any index outside 1 to 5, including 0 and negatives, returns none. indexOf is the
+        /// inverse for the states returned here.
         /// </summary>
         public static ordState to(int i)
         {
@@ -71,6 +73,30 @@
                     return ordState.cancel;
                 default:
                     return ordState.none;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of to(int): register, delivery, complete, card and cancel give 1 to 5, and every
+        /// other state, including none, cancelLocal, cancelStore and assignCancel, gives 0, the
+        /// index of the whole-list entry in toArray.
+        /// </summary>
+        public static int indexOf(ordState state)
+        {
+            switch (state)
+            {
+                case ordState.register:
+                    return 1;
+                case ordState.delivery:
+                    return 2;
+                case ordState.complete:
+                    return 3;
+                case ordState.card:
+                    return 4;
+                case ordState.cancel:
+                    return 5;
+                default:
+                    return 0;
             }
         }
 
@@ -120,5 +146,14 @@
 
             return pre + desc(o.STATE);
         }
+
+        /// <summary>
+        /// Index in toArray for the state of an order, the same as indexOf(o.STATE); the charge
+        /// plays no part. A null o throws on the first read.
+        /// </summary>
+        public static int indexOf(ordInf o)
+        {
+            return indexOf(o.STATE);
+        }
     }
 }
